The two region hotkeys, Ctrl+Alt+T and Ctrl+Alt+F, drop the pinned crop before the picker opens. If the user then cancels, or the start fails before anything is picked, the crop is lost and has to be dragged again; Ctrl+Alt+F also leaves the target on the automatic entry.

Please keep the earlier crop in force until a new region has really been picked. When nothing is picked, the pin should come back with its target if that is still listed, its outline where possible, and a frame status saying so. Picking a region, or clearing the frame, should work as today.

Both hotkeys treat the pin as disposable. OnHotkeySelectRegionAsync sets _cropPinned to false, stops a live run and awaits StartAsync. OnHotkeySetRegionAsync goes further: it moves TargetCombo to the automatic entry, then sets _cropPinned to false and both _pinnedScreenRegion and _pinnedScreen to null. All of that happens before the user has picked anything, and neither handler does anything after StartAsync returns.

So a cancelled picker costs the user the crop. Take a display crop pinned at (100,200), 640 by 120, with that display chosen as the target. Ctrl+Alt+F followed by a cancel leaves the pin flag false, the region and its display null, and the target on the automatic entry. With Ctrl+Alt+T the loss is smaller but just as annoying: the rectangle is still stored, yet the flag that makes it count is off.

The drop itself is needed. The comment in the Ctrl+Alt+F handler says explicit setup must show the picker and not reuse an existing pin, and the start presumably looks at the pin to decide that. I therefore can't simply leave the pin alone until the picker closes. What I can do is keep a copy while the picker is open and put it back if no new region arrives.

The obvious route is to restore in each cancel branch. I don't like it, because cancelling is only one way to end up without a region: the foreground lookup can fail, the display may not resolve, or the window path may give up before it reaches a picker. Every such exit would need its own call, and a later one would be easy to forget. It is simpler to mark the few points where a new region does exist, and treat every other ending as "nothing picked".

Those points are few. In the screen start it is where region takes selected.GlobalRect. For a window it is SelectOnWindowAsync, just past its null return. CommitPickedRegion is the third, since it replaces the stored fixed frame. I know it is also called from the run-controls part of this view, so a frame stored from there must count as a new choice; otherwise the old frame would be written over it afterwards. Each of these sets _heldCrop to null.

The hotkeys then start through a small wrapper, StartReselectAsync, which stores the held copy, awaits StartAsync with the same oneShot value of true and the same forceNewRegion value each handler uses today, and checks in a finally block whether the copy is still held. The finally matters because an exception on the way to the picker should not cost the crop either; the exception itself still propagates as it does now. The comparison is by reference, so a wrapper only restores the copy it was given, and one started with nothing pinned leaves an existing copy alone.

The copy has to carry more than a flag. A pin made on a window lives in Settings.FixedFrame, while one made on a display lives in the region and screen fields, so HeldCrop records all three plus the selected target. In the Ctrl+Alt+F handler I take it before TargetCombo.SelectedItem changes, because that handler is what moves the target away, and a selection-changed handler may well reset crop state. For the same reason the restore puts the target back first and the crop values after it.

The target comes back only if it is still one of the entries in _targets. If the list has been refreshed while the picker was open, the old object may be gone, and assigning an item the list doesn't hold would probably leave the combo empty. In that case the selection stays where it is and only the crop values return. When nothing was pinned to begin with, HoldPinnedCrop returns null and Ctrl+Alt+F still leaves the automatic entry selected, exactly as now.

The outline needs care as well, since stopping a run probably hides it. For a display crop the stored rectangle is already global and can be passed straight to ShowPinnedFrame. For a window crop the frame is relative to the window, so I read the window's current bounds and add its origin: a frame at (40,60) in a window at (400,200) is drawn at (440,260), with its width and height unchanged. If the window no longer exists or is off screen, I skip the outline but keep the pin. The choice goes by the target's kind and not by which field is filled, because a display region may linger from an earlier crop.

Running the first example through the new lines, Ctrl+Alt+F holds the display target and the rectangle (100,200) 640 by 120, clears the live fields and opens the picker. On cancel the wrapper finds the copy still held, selects the display again if it is listed, restores the rectangle and its display, and sets the flag. If the user drags a new region instead, the copy is dropped as soon as the region is taken, and the old pin stays gone, as it does today.

Clearing deserves a thought of its own. ClearFrame is also reachable as a registered shell command, so it could conceivably run while a hotkey start is still pending. An explicit clear should win, so it discards the held copy too; without that, the wrapper would bring back a crop the user has just asked to forget. Its saved settings and status texts are untouched.

The user should be able to tell that the old crop survived, because a bare cancellation message suggests otherwise. The restore therefore sets the frame status to say that the earlier crop is still in use and that Start can be pressed. I word it without mentioning a cancel, since the same path also covers a failed lookup. I don't call SaveSettings there: the frame put back is the very object that was in the settings before, so there should be nothing new to store.

Two existing comments need attention. The one in the Ctrl+Alt+T handler about clearing only the pin flag should say that a copy is held, and the one about the hotkey snapshot should say the snapshot is stored before the start, since the handler now goes through the wrapper. The snapshot is still assigned before that call in both handlers, so its timing against StartAsync doesn't move.

A test should pin down four outcomes for each hotkey with a crop in force: a cancel brings back the flag, the rectangle and the target; a failure before the picker does the same; a successful pick leaves the old pin dropped; and a clear during the wait leaves nothing pinned. For window crops I would also check the outline's position against a moved window, and that a frame committed while the start is pending is not overwritten by the older one.

@@ -158,6 +158,8 @@
             // GlobalRect is in global screen coordinates; the run receives it with the display it
             // came from.
             region = selected.GlobalRect;
+            // A new region exists, so a crop held by a region hotkey is really replaced now.
+            _heldCrop = null;
             screen = selected.Screen;
         }
 
@@ -275,6 +277,9 @@
             Log = Log,
         });
         if (selected is null) return null;
+
+        // A new region exists, so a crop held by a region hotkey is really replaced now.
+        _heldCrop = null;
 
         // The frozen backdrop is no longer needed once the region is captured fresh.
         TryDelete(selected.FrozenImagePath);
@@ -292,6 +297,8 @@
 
     private void CommitPickedRegion(Rect local)
     {
+        // The frame stored here is the newer choice; a held crop must not overwrite it later.
+        _heldCrop = null;
         // Rounding to whole pixels: a width of 99.6 is stored as 100.
         var fixedFrame = new FixedFrameSettings
         {
@@ -520,9 +527,76 @@
         _ctx.Host.Settings.FixedFrame = new FixedFrameSettings();
         SetFrameStatus("ล้างกรอบแล้ว");
         _ctx.Shell.SetStatus("ล้างกรอบแล้ว");
+        // An explicit clear also wins over a crop held by a pending region hotkey.
+        _heldCrop = null;
         _run.HideFrame();
         _ctx.Host.SaveSettings();
         Log("[mac-capture] Crop: cleared");
+    }
+
+    /// <summary>A pinned crop that a region hotkey has dropped for its picker, together with
+    /// the target it was selected on.</summary>
+    private sealed record HeldCrop(CaptureTarget? Target, FixedFrameSettings Frame, Rect? ScreenRegion, MacScreenInfo? Screen);
+
+    /// <summary>Set while a region hotkey waits for a new pick; null again once a region has
+    /// been picked, stored or cleared.</summary>
+    private HeldCrop? _heldCrop;
+
+    /// <summary>Copies the crop in force, or returns null when nothing is pinned.</summary>
+    private HeldCrop? HoldPinnedCrop() => _cropPinned
+        ? new HeldCrop(TargetCombo.SelectedItem as CaptureTarget, _ctx.Host.Settings.FixedFrame, _pinnedScreenRegion, _pinnedScreen)
+        : null;
+
+    /// <summary>
+    /// One-shot Start for the region hotkeys. The old crop is only given up once a new region
+    /// is picked; a cancelled picker or a failed start puts it back.
+    /// </summary>
+    private async Task StartReselectAsync(HeldCrop? held, bool forceNewRegion)
+    {
+        if (held != null) _heldCrop = held;
+        try
+        {
+            await StartAsync(oneShot: true, forceNewRegion: forceNewRegion);
+        }
+        finally
+        {
+            // Still held means that no new region was picked on any path.
+            if (held != null && ReferenceEquals(_heldCrop, held)) RestoreHeldCrop(held);
+        }
+    }
+
+    private void RestoreHeldCrop(HeldCrop held)
+    {
+        _heldCrop = null;
+        // The target goes back first, so that a selection change cannot reset the crop values
+        // restored below. A target that has left the list is not selected again.
+        if (!ReferenceEquals(TargetCombo.SelectedItem, held.Target)
+            && _targets.Any(t => ReferenceEquals(t, held.Target)))
+        {
+            TargetCombo.SelectedItem = held.Target;
+        }
+
+        _ctx.Host.Settings.FixedFrame = held.Frame;
+        _pinnedScreenRegion = held.ScreenRegion;
+        _pinnedScreen = held.Screen;
+        _cropPinned = true;
+
+        if (held.Target is { Kind: CaptureTargetKind.Window } window)
+        {
+            // The frame is window-local, so the outline follows the window's current origin.
+            var state = MacCaptureNative.ReadWindow(window.WindowId);
+            if (state.Exists && state.OnScreen)
+            {
+                ShowPinnedFrame(new Rect(state.Bounds.X + held.Frame.X, state.Bounds.Y + held.Frame.Y, held.Frame.Width, held.Frame.Height));
+            }
+        }
+        else if (held.ScreenRegion is { } region)
+        {
+            ShowPinnedFrame(region);
+        }
+
+        SetFrameStatus("ยังใช้โซนที่ครอปไว้เดิม — กดเริ่มแปลได้เลย");
+        Log("[mac-capture] [region] previous crop kept reason=no_new_region");
     }
 
     /// <summary>
@@ -542,8 +616,9 @@
             try { snapshot = await MacHelper.Shared.GetFrontmostAsync(); }
             catch { /* no snapshot — the selector stays full-display like a manual Set region */ }
         }
-        // Only the pin flag is cleared; the stored screen region and fixed frame stay and are
-        // reused if the pin is set again.
+        // Only the pin flag is cleared; the stored screen region and fixed frame stay. The held
+        // copy sets the pin again if no new region is picked.
+        var held = HoldPinnedCrop();
         if (_cropPinned)
         {
             _cropPinned = false;
@@ -551,10 +626,10 @@
         }
         // A running capture is stopped first so the new start is not ignored or doubled.
         if (_run.IsRunning) StopRun("hotkey_select_region", restoreMainWindow: false);
-        // Stored before StartAsync, which consumes it once in StartScreenAsync.
+        // Stored before the start, which consumes it once in StartScreenAsync.
         _hotkeySnapshot = snapshot;
         if (snapshot != null) Log($"[mac-capture] ScreenTarget: auto selected reason=hotkey_snapshot_foreground app=\"{snapshot.AppName}\" pid={snapshot.Pid}");
-        await StartAsync(oneShot: true, forceNewRegion: true);
+        await StartReselectAsync(held, forceNewRegion: true);
     }
 
     /// <summary>
@@ -635,6 +710,8 @@
             _ctx.Shell.SetStatus("Set Region: ไม่พบรายการ [อัตโนมัติ] — กรุณากด Refresh");
             return;
         }
+        // Held before the target moves, so the crop keeps the target it belongs to.
+        var held = HoldPinnedCrop();
         if (!ReferenceEquals(TargetCombo.SelectedItem, auto))
         {
             TargetCombo.SelectedItem = auto;
@@ -646,6 +723,6 @@
         _pinnedScreen = null;
         if (_run.IsRunning) StopRun("hotkey_set_region", restoreMainWindow: false);
         _hotkeySnapshot = snapshot;
-        await StartAsync(oneShot: true, forceNewRegion: false);
+        await StartReselectAsync(held, forceNewRegion: false);
     }
 }
